While the player searches for ladybugs, the spoken request to find more is given once, about a second into the stop. A child who misses it or drifts off then gets no further prompt from this scene, however long the search stalls. Let scene authors have the request repeated after a configurable stretch without clicks, with a cap on how often it repeats unanswered, and have the ladybugs still to be found briefly draw attention to themselves at the same moment. Scenes that do not opt in must play exactly as they do now.

The search state gives its spoken request once. When stateTime passes 1 and chedderMouth is not yet active, the mouth is switched on and find_more plays. Switching the mouth on is also what keeps the block from running again, so for the rest of the state there is no route back to that clip. The state itself only ends when ladybugsWhichShouldBeTouched is empty, which means it can last indefinitely with nothing said after the first second.

For a scene where the player has to act before the story goes on, that is a real gap. If the clip is missed, the mouse simply stands there. Hints may help to some degree, but hint_system is a separate mechanism with its own rules, and whether it reacts to idleness by itself still has to be checked. The spoken instruction is this component's responsibility, so the repeat belongs here too.

The smallest idea is to turn the mouth off again so that the existing block fires a second time. I reject it: the mouth is a visible object, so it would flicker, and since stateTime is already past 1 the block would fire on the very next frame with no pause at all. The one-time block should stay as the first prompt, with a separate idle timer deciding about later ones.

Measuring from stateTime is also wrong, because it counts from the start of the stop and not from the last thing the player did. A child who finds a ladybug every few seconds is not stuck and should not be interrupted. What matters is time since the last click, so I keep an idleTime that any mouse press sets back to zero. I count every press, not only successful ones, since a press on empty ground still shows that somebody is there and trying.

The delay is a public field, findMoreReminderDelay, in line with how the other durations are set up on this component. Its default is zero and zero or less means no reminder, so a scene saved before the field existed keeps its single prompt. The component is switched on by the rocket cutscene, and the scene test that builds it by hand assigns only the durations and objects that exist today; both get the same sequence as now, because the reminder method returns at its first check.

An unlimited repeat would be tiresome on a device that has been put down, so there is also maxFindMoreReminders, defaulting to 3. I make it a limit on reminders in a row: a click clears remindersGiven along with idleTime. A total for the whole stop would be simpler, but it would punish a player who needed three prompts for the first ladybug and then went quiet again on the last. Zero or less lifts the limit for authors who want that.

Time should not accumulate while the mouse is speaking. If the delay were 2 seconds and the clip ran for 3, a naive timer would restart the clip over itself. So while find_more or incorrect_ladybirds is playing the timer is held at zero, and the delay becomes silence after the speech ends. I ask about those two clips by name instead of asking whether anything is playing, because some unrelated looping visual could probably keep a general check true and silence the reminder for good.

Speech alone does not show where to look, so the remaining ladybugs also pulse. The existing blinkAndDisable is a tempting thing to reuse, but it toggles SetActive, which would take a ladybug away from the physics query for 0.3 seconds at a time and make a correct click miss. It also ends by leaving the object inactive, which is the signal for found. Growing the transform for a moment keeps the ladybug visible and touchable throughout, and looks different from the found blink.

The pulse has one trap: it must know the resting scale to go back to. If two pulses overlapped, the second would record the enlarged scale as resting and the ladybug would end up permanently bigger. A nudging flag is set for the length of the coroutine, and the idle timer is held at zero while it is set, so a new reminder cannot begin until the previous pulse has put the scales back, even with a very small delay.

The other awkward moment is a touch in the middle of a pulse. The coroutine takes the list afresh for each of its two pulses and remembers which transforms it enlarged. A ladybug removed from the list while enlarged is therefore still restored at the end of that pulse, and the next pulse leaves it alone while it blinks out. Restoring the scale of an inactive object is harmless. If the last ladybug goes, the second pulse works on an empty array. The reminder itself sits in the else branch of the empty-list check, so it cannot start in the frame where king_waiting and the reward begin.

Take a stop with findMoreReminderDelay at 8 and the other two at their defaults, and suppose the find_more clip lasts 3 seconds. Today the clip starts just after second 1, ends around second 4, and at second 30 nothing more has happened. With the new behaviour the silence is counted from second 4, so around second 12 the clip plays again and a ladybug with a scale of 0.5 goes to 0.6 for 0.2 seconds, back to 0.5 for 0.2 seconds, and once more. After the third unanswered reminder the scene goes quiet until a click.

Now take the same settings with a click on empty ground when idleTime has reached 7. At present that click finds no ladybug and leaves no trace. With the change it still finds none, but idleTime falls to zero, so the reminder that was a second away moves to about 8 seconds after the click. With the delay left at 0, both examples run exactly as today: the timer never advances and no coroutine starts.

The nudge size is reminderNudgeScale, 1.2 by default, and a value of 1 or less gives the spoken reminder without any movement. One thing to check in the scene is whether an Animator on the ladybugs writes their scale; if one does, it would probably override the pulse, and the spoken part would still work. The enlarged collider makes a ladybug slightly easier to hit for a fraction of a second, which I am happy with.

Tests should pin down that with a delay of zero find_more plays only once however long the search idles, and that with a positive delay it plays again after the silence and stops at the limit. A click just before the delay expires should postpone the reminder and restore the full allowance. I would also touch a ladybug while it is enlarged and assert that its scale returns to the starting value and that it still ends up inactive, and use a delay shorter than the pulse to show that scales never creep upwards.

@@ -5,7 +5,8 @@
  * states run in order through a state_processor, using firstPass for one-time setup and stateTime
  * for timing. Clouds are held still whenever the walk moves the camera and set flying during each
  * stop. The hints dictionary and ladybugsWhichShouldBeTouched shrink together as bugs are found,
- * and the counter shows how many remain.
+ * and the counter shows how many remain. When a reminder delay is set, a player who stops clicking
+ * during the search is prompted again and the remaining ladybugs are nudged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
     public AbstractHint lady3Hint;
     public TextMesh ladybugCounter;
     /// <summary>
+    /// Seconds of silence without a click during bugs_touch before find_more is played again. Zero
+    /// or less keeps the single prompt.
+    /// </summary>
+    public float findMoreReminderDelay;
+    /// <summary>
+    /// Most reminders given in a row without a click in between. Zero or less means no limit.
+    /// </summary>
+    public int maxFindMoreReminders = 3;
+    /// <summary>
+    /// Factor by which the remaining ladybugs grow for a moment with each reminder. One or less
+    /// leaves them still.
+    /// </summary>
+    public float reminderNudgeScale = 1.2f;
+    /// <summary>
     /// Ladybugs still to be found; the first three are paired with lady1Hint to lady3Hint in Start,
     /// and entries are removed as they are touched.
     /// </summary>
@@ -54,6 +69,21 @@
     /// Keeps the found_ladybug clip to a single play during goto_sign.
     /// </summary>
     private bool foundPlayed;
+
+    /// <summary>
+    /// Seconds since the last click or the last prompt during bugs_touch, whichever came later.
+    /// </summary>
+    private float idleTime;
+
+    /// <summary>
+    /// Reminders given since the last click, compared with maxFindMoreReminders.
+    /// </summary>
+    private int remindersGiven;
+
+    /// <summary>
+    /// True while nudgeRemainingLadybugs runs, so that two nudges never overlap.
+    /// </summary>
+    private bool nudging;
 
     /// <summary>
     /// Maps each untouched ladybug collider to its hint; the values feed hint_system.
@@ -162,7 +192,7 @@
                 hint_system.SetHints(hints.Values.ToArray());
             }
             // From one second into the state, the mouth is shown and find_more plays; the
-            // activeSelf check makes that happen once.
+            // activeSelf check makes that happen once. Any later play comes from remindWhenIdle.
             if (states.stateTime() > 1)
             if (!chedderMouth.activeSelf)
             {
@@ -171,6 +201,9 @@
             }
             if (Input.GetMouseButtonDown(0))
             {
+                // Any click, right or wrong, shows that the player is still searching.
+                idleTime = 0;
+                remindersGiven = 0;
                 Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // Several colliders can overlap the point, but only the first one still in the
                 // list is taken, so one click removes at most one ladybug.
@@ -211,6 +244,10 @@
                 rewards_system.GetInstance().Reward(reward_enum.Game_20);
                 states.nextState(true);
             }
+            else
+            {
+                remindWhenIdle();
+            }
         }
         if (states.stateName() == "wait_reward")
         {
@@ -275,6 +312,68 @@
     }
 
     /// <summary>
+    /// Plays find_more again once the player has not clicked for findMoreReminderDelay seconds.
+    /// Called every frame of bugs_touch while ladybugs remain; does nothing before the first prompt.
+    /// </summary>
+    private void remindWhenIdle()
+    {
+        if (findMoreReminderDelay <= 0 || !chedderMouth.activeSelf)
+        {
+            return;
+        }
+        if (maxFindMoreReminders > 0 && remindersGiven >= maxFindMoreReminders)
+        {
+            return;
+        }
+        visual_manager visuals = GetComponent<visual_manager>();
+        // The delay is counted from the end of the speech and of the previous nudge.
+        if (nudging || visuals.isPlaying("find_more") || visuals.isPlaying("incorrect_ladybirds"))
+        {
+            idleTime = 0;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < findMoreReminderDelay)
+        {
+            return;
+        }
+        idleTime = 0;
+        ++remindersGiven;
+        visuals.play("find_more");
+        if (reminderNudgeScale > 1)
+        {
+            StartCoroutine(nudgeRemainingLadybugs());
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the ladybugs still to be found twice, 0.2 seconds large then 0.2 seconds at rest.
+    /// They stay active all the time, so they can be touched during the nudge.
+    /// </summary>
+    private IEnumerator nudgeRemainingLadybugs()
+    {
+        nudging = true;
+        for (int i = 0; i < 2; ++i)
+        {
+            // The list is read again for each pulse, so a ladybug touched during the first one is
+            // still restored but not enlarged again.
+            Transform[] targets = ladybugsWhichShouldBeTouched.Select(item => item.transform).ToArray();
+            Vector3[] restingScales = targets.Select(item => item.localScale).ToArray();
+            for (int j = 0; j < targets.Length; ++j)
+            {
+                targets[j].localScale = restingScales[j] * reminderNudgeScale;
+            }
+            yield return new WaitForSeconds(0.2f);
+            for (int j = 0; j < targets.Length; ++j)
+            {
+                targets[j].localScale = restingScales[j];
+            }
+            yield return new WaitForSeconds(0.2f);
+        }
+        nudging = false;
+    }
+
+    /// <summary>
     /// Blinks the object three times, 0.3 seconds off then 0.3 seconds on, for 1.8 seconds, then
     /// leaves it inactive. The parameter hides the component's own gameObject property, so only the
     /// touched ladybug toggles.
